The screen navigator keeps two stacks that only ever mirror each other. Every open and close variant has to update both, and the previous-screen lookups briefly pop one stack and push the other's top back just to peek below the top. Entries are stored untyped and cast on every read. On top of that, five of the conditional close methods throw when asked to close ViewId.none while nothing is open. Please rework the navigator around a single typed record of open views. Nothing callers observe should change, except that every conditional close should quietly do nothing on an empty stack.

Right now the navigator holds two static, non-generic stacks, screenStack and historyStack. Every push variant pushes the id onto both of them, and every pop variant pops both. Their own doc comments admit that historyStack only receives the same pushes and pops, so its count always matches. That makes it a second copy of the same data, and every method has to remember to keep the copies in step. There are eleven push variants and thirteen pop-style methods, and a single forgotten historyStack line in any of them would silently break the invariant the previous-screen methods rest on.

Those two previous-screen methods, PopReturningPrevious and PopToPrevious, are where the duplication hurts. To see one entry below the top, they pop historyStack, peek at what is now on top, and then push screenStack.Peek() back. The comment justifies this by saying screenStack's top "equals the popped value because the stacks mirror each other". So the lookup is only correct while the mirror holds, and it mutates shared state just to read it. The single-entry branch has to push the value back before returning screenHub or none, or the counts drift.

The untyped Stack causes a smaller cost. Each reader casts the result of Peek back to ViewId. Moving to Stack<ViewId> from System.Collections.Generic costs nothing, because that namespace is already imported.

The third problem is a real failure. CloseIfTopmost, CloseIfCurrent, DismissIfCurrent, DismissIfTop and RemoveIfCurrent compare against PeekScreen, which reports none on an empty stack. Passing ViewId.none while nothing is open therefore matches, reaches Pop on an empty Stack, and throws InvalidOperationException. The doc comment on CloseIfTopmost even records this as a precondition. Meanwhile CloseIfActive, CloseIfHead, HideIfVisible and CloseIfVisible already check Count > 0 before comparing. So the nine conditional closes disagree only by accident of which reader they call. The purchasing code does push ViewId.none as a toast and close it through CloseIfActive, so none is a value that really travels through these methods. Only the guarded path happens to be used today.

I considered keeping historyStack and fixing only the peek-below trick. That would leave the double bookkeeping in every method and keep the fragile invariant. I also considered adding a Count > 0 check to each of the five unguarded closes. That would make nine copies of the same four-line body where one will do. The cleaner shape is a single private static readonly Stack<ViewId> screenStack as the only record, plus two private helpers that carry the logic the public variants repeat.

The first helper, PopIfTop(screen), pops only when Count > 0 and the top entry equals screen. All nine conditional closes become a call to it. For the four methods that were already guarded, nothing changes: Count > 0 && top == screen is exactly what they tested through GetCurrentScreen, GetLatestScreen or GetActiveScreen. Those readers return the top when the count is positive, and their screenHub fallback can no longer matter because the count is checked first. For the five PeekScreen-based methods, the only difference is the empty stack. With a non-empty stack, PeekScreen returns the top, so the comparison is the same. With an empty stack, the old code compared none == screen, while the new code stops at the count.

The second helper, PreviousOr(singleEntryResult), returns none when nothing is open and singleEntryResult when exactly one entry is open. Otherwise it returns the second element the stack enumerates. Stack<T> enumerates from the top down, so that element is the one directly below the top, and the stack is never modified. PopReturningPrevious calls it with screenHub and PopToPrevious with none, which keeps their existing difference in the single-entry case. A return after the loop is needed to satisfy the compiler, but with at least two entries the loop always returns first.

Here is an example with two entries. Take screenLobby pushed and then screenStory pushed. Today PopReturningPrevious pops screenStory from historyStack, peeks screenLobby, pushes screenStory back and returns screenLobby. Under the new lines, the count is 2, enumeration yields screenStory and then screenLobby, and the method returns screenLobby. The stack still holds the same two entries. With only screenLobby open, both versions give screenHub from PopReturningPrevious and none from PopToPrevious. With nothing open, both give none. The scene avatar code branches on PopToPrevious returning screenStory or screenLobby, and it sees the same values.

Here is an example of the fix. With nothing open, CloseIfTopmost(ViewId.none) today calls PeekScreen, gets none, matches, and calls screenStack.Pop() on an empty stack, which throws InvalidOperationException. Under the new lines, PopIfTop sees Count == 0 and returns without doing anything. CloseIfTopmost(ViewId.screenCutscene) on an empty stack already did nothing, because none differs from screenCutscene, and it still does nothing. RemoveIfCurrent(ViewId.screenCutscene) behaves the same way, and the cutscene manager relies on it.

The unconditional pops stay as they are apart from losing the historyStack line. GoBack and GoBackIfNotRoot keep their Count > 1 test and the "don't empty it out" comments. PopAny and PopScreen keep Count > 0, so they may still empty the stack. The push variants each keep one Push call. The readers are untouched. Their (ViewId) cast on Peek now converts a ViewId to itself, which compiles and changes nothing, so I leave those lines alone rather than spreading the change further. PeekScreen still reports none on an empty stack, and the other readers still fall back to screenHub.

Several comments become false and have to be rewritten. The file header describes the mirrored history stack and the pop-and-push-back lookup. The field comments describe the non-generic Stack and historyStack. PopReturningPrevious's doc talks about popping the history top. CloseIfTopmost's doc states the throwing precondition. PopAny's doc says "both stacks". CloseIfActive's inline comment and the docs on CloseIfHead and HideIfVisible explain a guard that now lives in the shared helper. PushSheet's doc says the id goes onto both stacks. I rewrite each one to describe the single stack. Where they still add something, they keep the existing point, for example that the screenHub fallback cannot cause a pop on an empty stack.

One edge case remains. Pushing ViewId.none, as the toast path does, still puts none on the stack. PeekScreen then cannot tell that entry from an empty stack. That ambiguity existed before and is not part of this task. PopIfTop handles the case correctly anyway: with none on top, CloseIfActive(ViewId.none) sees a positive count and a matching top and pops it, just as it did before.

A test should pin down four things. First, after pushing A and then B, both previous-screen methods return A, PeekScreen still returns B, and a following PopScreen leaves A on top. Second, the single-entry results are screenHub and none respectively. Third, every conditional close called with ViewId.none on an empty stack completes without an exception and leaves the stack empty. Fourth, GoBack never removes the last entry while PopScreen does. Because the stack is static, each test has to drain it first, for example with repeated PopScreen calls until PeekScreen reports none.

@@ -1,10 +1,11 @@
 /*
- * Tracks which views are open as a process-wide stack of ViewId values, mirrored into a second
- * history stack. Each open method pushes the given id onto both stacks and each close method pops
- * both, so between calls the two hold the same entries in the same order. The many push and close
- * variants differ only in name and in how they guard against an empty stack. Readers return the
- * top id, falling back to screenHub or none when nothing is open. The two previous-screen methods
- * look one entry below the top by briefly popping the history stack and pushing the top back.
+ * Tracks which views are open as a process-wide stack of ViewId values, held in one typed stack
+ * that is the single record of what is open. Each open method pushes the given id and each close
+ * method pops it. The many push and close variants differ only in name and in how they guard
+ * against an empty stack; every conditional close shares one body that checks the stack holds an
+ * entry before popping. Readers return the top id, falling back to screenHub or none when nothing
+ * is open. The two previous-screen methods look one entry below the top by enumerating the stack,
+ * which leaves it untouched.
  */
 using System;
 using System.Collections;
@@ -15,79 +16,89 @@
 {
 
     /// <summary>
-    /// Non-generic Stack, so entries are held as object and every read casts back to ViewId;
-    /// static, so all callers share it.
-    /// </summary>
-    private static Stack screenStack = new Stack();
-
-    /// <summary>
-    /// Receives the same pushes and pops as screenStack, so its count always matches.
-    /// </summary>
-    private static Stack historyStack = new Stack();
+    /// Typed stack of open views; static, so all callers share it. It is the only record of what
+    /// is open, so there is no second copy to keep in step.
+    /// </summary>
+    private static readonly Stack<ViewId> screenStack = new Stack<ViewId>();
+
+    /// <summary>
+    /// Shared body of every conditional close: pops the top entry only when the stack holds one
+    /// and it equals screen, so an empty stack never reaches Pop whatever id is passed, including
+    /// ViewId.none.
+    /// </summary>
+    private static void PopIfTop(ViewId screen)
+    {
+        if (ScreenNavigator.screenStack.Count > 0 && ScreenNavigator.screenStack.Peek() == screen)
+        {
+            ScreenNavigator.screenStack.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the previous-screen methods: returns none when nothing is open,
+    /// singleEntryResult when only one entry is open, and otherwise the entry one below the top.
+    /// Stack enumerates from the top down, so the second entry enumerated is the one below the top
+    /// and the stack is left untouched.
+    /// </summary>
+    private static ViewId PreviousOr(ViewId singleEntryResult)
+    {
+        if (ScreenNavigator.screenStack.Count == 0)
+        {
+            return ViewId.none;
+        }
+        if (ScreenNavigator.screenStack.Count == 1)
+        {
+            return singleEntryResult;
+        }
+        bool passedTop = false;
+        foreach (ViewId entry in ScreenNavigator.screenStack)
+        {
+            if (passedTop)
+            {
+                return entry;
+            }
+            passedTop = true;
+        }
+        return singleEntryResult;
+    }
 
     public static void PushScreen(ViewId screen)
     {
         screenStack.Push(screen);
-        historyStack.Push(screen);
-    }
-
-    /// <summary>
-    /// Reports the entry beneath the top without changing either stack: pop the history top, peek
-    /// below, then push screenStack's top back, which equals the popped value because the stacks
-    /// mirror each other. Example: with A then B open, it returns A and both stacks still hold A,
-    /// B; with only A open it returns screenHub.
+    }
+
+    /// <summary>
+    /// Reports the entry beneath the top without changing the stack. Example: with A then B open,
+    /// it returns A and the stack still holds A, B; with only A open it returns screenHub.
     /// </summary>
     public static ViewId PopReturningPrevious()
     {
-        if (ScreenNavigator.historyStack.Count == 0) // if the stack is empty
-        {
-            return ViewId.none;
-        }
-        ScreenNavigator.historyStack.Pop();
-        if (ScreenNavigator.historyStack.Count == 0)
-        {
-            // Puts the just-popped single entry back so both counts stay equal.
-            ScreenNavigator.historyStack.Push(ScreenNavigator.screenStack.Peek());
-            return ViewId.screenHub;
-        }
-        ViewId topLevelOfStack = (ViewId)ScreenNavigator.historyStack.Peek();
-        ScreenNavigator.historyStack.Push(ScreenNavigator.screenStack.Peek()); // Now put it back
-        return topLevelOfStack;
+        return ScreenNavigator.PreviousOr(ViewId.screenHub);
     }
 
     public static void ShowScreen(ViewId screen)
     {
         screenStack.Push(screen);
-        historyStack.Push(screen);
-    }
-
-    /// <summary>
-    /// PeekScreen reports none on an empty stack, so passing ViewId.none while nothing is open
-    /// reaches Pop on an empty Stack, which throws InvalidOperationException; the same precondition
-    /// applies to CloseIfCurrent, DismissIfCurrent, DismissIfTop and RemoveIfCurrent.
+    }
+
+    /// <summary>
+    /// Closes screen only when it is on top. Passing ViewId.none while nothing is open does
+    /// nothing, since the shared body checks for an entry before popping; the same holds for
+    /// CloseIfCurrent, DismissIfCurrent, DismissIfTop and RemoveIfCurrent.
     /// </summary>
     public static void CloseIfTopmost(ViewId screen)
     {
-        if (ScreenNavigator.PeekScreen() == screen)
-        {
-            screenStack.Pop();
-            historyStack.Pop();
-        }
+        ScreenNavigator.PopIfTop(screen);
     }
 
     public static void CloseIfCurrent(ViewId screen)
     {
-        if (ScreenNavigator.PeekScreen() == screen)
-        {
-            screenStack.Pop();
-            historyStack.Pop();
-        }
+        ScreenNavigator.PopIfTop(screen);
     }
 
     public static void OpenScreen(ViewId screen)
     {
         screenStack.Push(screen);
-        historyStack.Push(screen);
     }
 
     /// <summary>
@@ -121,12 +132,11 @@
         if (ScreenNavigator.screenStack.Count > 1) // don't empty it out to none, no matter what happens
         {
             ScreenNavigator.screenStack.Pop();
-            historyStack.Pop();
-        }
-    }
-
-    /// <summary>
-    /// Unlike GoBack, this can remove the last entry and leave both stacks empty; PopScreen does
+        }
+    }
+
+    /// <summary>
+    /// Unlike GoBack, this can remove the last entry and leave the stack empty; PopScreen does
     /// the same.
     /// </summary>
     public static void PopAny()
@@ -134,70 +144,43 @@
         if (ScreenNavigator.screenStack.Count > 0)
         {
             ScreenNavigator.screenStack.Pop();
-            historyStack.Pop();
         }
     }
 
     public static void PushOverlay(ViewId screen)
     {
         screenStack.Push(screen);
-        historyStack.Push(screen);
-    }
-
-    /// <summary>
-    /// Same steps as PopReturningPrevious, except that with a single entry it reports none rather
+    }
+
+    /// <summary>
+    /// Same as PopReturningPrevious, except that with a single entry it reports none rather
     /// than screenHub.
     /// </summary>
     public static ViewId PopToPrevious()
     {
-        if (historyStack.Count == 0) // if the stack is empty
-        {
-            return ViewId.none;
-        }
-        ScreenNavigator.historyStack.Pop();
-        if (historyStack.Count == 0)
-        {
-            historyStack.Push(ScreenNavigator.screenStack.Peek());
-            return ViewId.none;
-        }
-        ViewId topLevelOfStack = (ViewId)historyStack.Peek();
-        historyStack.Push(ScreenNavigator.screenStack.Peek()); // Now put it back
-        return topLevelOfStack;
+        return ScreenNavigator.PreviousOr(ViewId.none);
     }
 
     public static void ShowModal(ViewId screen)
     {
         screenStack.Push(screen);
-        historyStack.Push(screen);
     }
 
     public static void CloseIfActive(ViewId screen)
     {
-        // GetCurrentScreen reads as screenHub when nothing is open, so the stack must hold an
-        // entry before Pop runs, since Pop on an empty Stack throws InvalidOperationException.
-        if (ScreenNavigator.screenStack.Count > 0 && ScreenNavigator.GetCurrentScreen() == screen)
-        {
-            ScreenNavigator.screenStack.Pop();
-            historyStack.Pop();
-        }
+        // The shared body compares against the top entry only when one exists, so the screenHub
+        // that GetCurrentScreen reports for an empty stack can never make an empty stack reach Pop.
+        ScreenNavigator.PopIfTop(screen);
     }
 
     public static void DismissIfCurrent(ViewId screen)
     {
-        if (ScreenNavigator.PeekScreen() == screen)
-        {
-            ScreenNavigator.screenStack.Pop();
-            historyStack.Pop();
-        }
+        ScreenNavigator.PopIfTop(screen);
     }
 
     public static void DismissIfTop(ViewId screen)
     {
-        if (ScreenNavigator.PeekScreen() == screen)
-        {
-            ScreenNavigator.screenStack.Pop();
-            historyStack.Pop();
-        }
+        ScreenNavigator.PopIfTop(screen);
     }
 
     public static void GoBackIfNotRoot()
@@ -205,7 +188,6 @@
         if (ScreenNavigator.screenStack.Count > 1) // don't empty it out to none, no matter what happens
         {
             ScreenNavigator.screenStack.Pop();
-            historyStack.Pop();
         }
     }
 
@@ -219,16 +201,13 @@
     }
 
     /// <summary>
-    /// The Count check stops the screenHub fallback of GetLatestScreen from matching when nothing
-    /// is open, so Pop never runs on an empty stack.
+    /// The shared body compares against the top entry only when one exists, so the screenHub
+    /// fallback of GetLatestScreen cannot match when nothing is open and Pop never runs on an
+    /// empty stack.
     /// </summary>
     public static void CloseIfHead(ViewId screen)
     {
-        if (ScreenNavigator.screenStack.Count > 0 && ScreenNavigator.GetLatestScreen() == screen)
-        {
-            ScreenNavigator.screenStack.Pop();
-            historyStack.Pop();
-        }
+        ScreenNavigator.PopIfTop(screen);
     }
 
     public static ViewId GetHeadScreen()
@@ -264,11 +243,7 @@
 
     public static void RemoveIfCurrent(ViewId screen)
     {
-        if (ScreenNavigator.PeekScreen() == screen)
-        {
-            ScreenNavigator.screenStack.Pop();
-            historyStack.Pop();
-        }
+        ScreenNavigator.PopIfTop(screen);
     }
 
     public static void PopScreen()
@@ -276,67 +251,52 @@
         if (ScreenNavigator.screenStack.Count > 0)
         {
             ScreenNavigator.screenStack.Pop();
-            historyStack.Pop();
         }
     }
 
     public static void PushToast(ViewId screen)
     {
         screenStack.Push(screen);
-        historyStack.Push(screen);
-    }
-
-    /// <summary>
-    /// Guarded like CloseIfActive, so an empty stack cannot reach Pop.
+    }
+
+    /// <summary>
+    /// Shares its body with CloseIfActive, so an empty stack cannot reach Pop.
     /// </summary>
     public static void HideIfVisible(ViewId screen)
     {
-        if (ScreenNavigator.screenStack.Count > 0 && ScreenNavigator.GetActiveScreen() == screen)
-        {
-            ScreenNavigator.screenStack.Pop();
-            historyStack.Pop();
-        }
+        ScreenNavigator.PopIfTop(screen);
     }
 
     public static void PushModal(ViewId screen)
     {
         screenStack.Push(screen);
-        historyStack.Push(screen);
     }
 
     public static void PushPanel(ViewId screen)
     {
         screenStack.Push(screen);
-        historyStack.Push(screen);
     }
 
     public static void CloseIfVisible(ViewId screen)
     {
-        if (ScreenNavigator.screenStack.Count > 0 && ScreenNavigator.GetActiveScreen() == screen)
-        {
-            ScreenNavigator.screenStack.Pop();
-            historyStack.Pop();
-        }
+        ScreenNavigator.PopIfTop(screen);
     }
 
     public static void PushDialog(ViewId screen)
     {
         screenStack.Push(screen);
-        historyStack.Push(screen);
     }
 
     public static void PushPopup(ViewId screen)
     {
         screenStack.Push(screen);
-        historyStack.Push(screen);
-    }
-
-    /// <summary>
-    /// As with every push variant, the id goes onto both stacks to keep their counts equal.
+    }
+
+    /// <summary>
+    /// As with every push variant, the id goes onto the one stack that records what is open.
     /// </summary>
     public static void PushSheet(ViewId screen)
     {
         screenStack.Push(screen);
-        historyStack.Push(screen);
     }
 }
